The blacksmith's trade in the menu data is only half there. Iron has no buy or sell price and no shop stocks it, so the leader's iron sword cannot be supplied from a purse. The steel sword costs exactly what the iron one does and adds nothing to its wielder, so the better blade is better in name only. We want a merchant with his own conversation and shop who sells iron at a real price, and a steel sword that costs more iron and gold and gives more than the iron one. The existing shop, its greeting and the blacksmith's level stay unchanged.

The data describes two crafting trades, and only one of them is complete. The herb carries a buy price of 4 and a sell price of half that, and the existing shop lists it next to the potion, so the alchemist's recipe can be supplied by shopping. Iron is registered with an ID, a name, a type and a weight of 2, and nothing about money. The one shop entry lists Potion and Herb. Whoever wants to forge the iron sword therefore has to be handed the iron some other way.

The steel sword has a related gap. It is entered in the equipment database with an ID and a name and no attributes, while its recipe asks for one iron and SwordRecipePrice, the very figures of the iron sword's recipe. The only real difference between the two is the recipe level of 2. Any screen that compares the blades has nothing to say in favour of the one the blacksmith cannot forge yet. I treat both gaps as one job, because together they decide what smithing costs and what it gives.

The cheapest way to make iron purchasable is to append it to the existing shop's list. I decide against that. That list is what the shop screen presents, and code that moves a cursor through it or counts its rows probably relies on exactly two items. A second shop under its own ID leaves the first as it is and gives the data a second merchant, which also shows that the shop ID carried by the dialogue really selects the stock.

A shop needs a way in. The shop keeper's conversation is a greeting, then the OpenShop message with the shop's ID as metadata, then the end. The ore seller needs the same three steps with another speaker, greeting and ID. Copying the block would leave two sequences whose next numbers have to be kept in step, so I put the shape in one helper, ShopDialogue, and have both merchants use it. The shop keeper still says "Have a look." and still opens Shop.

For the conversation's number I take 44, the one following the alchemist's 43. The class is partial and dialogues can be registered elsewhere in it, so it still has to be checked that 44 is free. If it is taken, only the value of OreSellerTalk changes, since the registration uses the constant.

Iron gets a buy price of 12 and a sell price of half that, 6, following the rule the potion and the herb already use. That places it between the herb at 4 and the potion at 30. One iron plus the sword's recipe price of 40 comes to 52 gold, which a new game's purse probably covers. The sell price is a noticeable change as well: iron in the inventory is now worth something to a shop, where the entry gave it no value before.

For the steel sword I choose an attack of 9 and an agility of -2, against 5 and -1 for the iron one. It keeps the same character, stronger and heavier, and uses the same two attributes, so a comparison between the blades touches familiar rows. Its recipe takes three iron and 90 gold. At the new iron price that is 36 for the material and 126 in all, clearly dearer than the 52 of the iron sword.

The amounts of iron become named constants, SwordIron and SteelSwordIron, instead of a bare 1 in each recipe call. Someone writing a walk through the forge needs to know how many pieces to buy, and should be able to multiply by IronPrice rather than repeat a literal. The herb amount in the potion recipe stays a literal 2, because nothing about the alchemist is changing here.

With attributes on the steel sword, all three weapons follow one pattern: create the model, add what it gives, enter it in the equipment database. I move that into AddWeapon, which takes the attribute values as trailing arguments and returns the model. The return value matters for the wooden sword, which the party setup still needs in the woodenSword variable to arm the leader. Attributes go in in the order given and before the model reaches the database, as they do now, so the wooden and iron swords come out the same.

AddShop is smaller but earns its place for the same reason, now that there are two shops. It builds a fresh list from the given items, so the two shops never share a list, and the first keeps Potion followed by Herb.

Taking the forge as an example input: under the present data, looking up the steel recipe gives a price of 40 and one iron, and the sword it yields adds nothing. Under the new data the same lookup gives 90 and three iron, and the sword adds 9 to PhysicalAttack and takes 2 from AGI. The iron recipe gives 40 and one iron both before and after. The steel recipe is still set to level 2 straight after it is built, and the blacksmith is still level 1, so he teaches it and remains unable to forge it.

One thing lies beyond this data. The start room places its talkers by their dialogue constants, with the shop keeper, the smith and the alchemist each given one, and the ore seller needs a talker of his own before a player can walk up to him. Until then his conversation and shop exist and can be started by number. I keep the room out of this, since putting another figure in it changes a scene rather than the menus' data.

Tests should pin that the ore seller's shop holds iron alone and the first shop still holds potion and herb in that order. Buying one iron should lower the gold by IronPrice, and selling it should return half. For the steel sword I would check that its recipe asks for SteelSwordIron pieces, that its attributes match the constants, and that the blacksmith at level 1 still refuses it even with three iron and 90 gold in hand. That last case matters most, because it shows the refusal comes from his level and not from a lack of material.

@@ -1,9 +1,10 @@
 // The menus' data as the game's assets would hold it, only what the menu jobs' code paths read: the leader's first
-// weapon, magic and a grimoire, a potion the shop sells, a herb the alchemist makes it from, iron the blacksmith
-// forges the leader's sword from, their recipes, what the swords add, the shop and the blacksmith's level with the
-// recipes he teaches (one above his level), the alchemist's level with the recipe she teaches, two companions who can
-// join the party (with their character prefabs), and the dialogues of the start room's merchants. Named plainly;
-// nothing else is made up.
+// weapon, magic and a grimoire, a potion the shop sells, a herb the alchemist makes it from, iron the ore seller
+// trades and the blacksmith forges the leader's swords from, their recipes, what the swords add, the shop, the ore
+// seller's shop, the blacksmith's level with the recipes he teaches (one above his level), the alchemist's level with
+// the recipe she teaches, two companions who can join the party (with their character prefabs), and the dialogues of
+// the start room's merchants and of the ore seller (for a room that places him). Named plainly; nothing else is
+// made up.
 using System.Linq;
 using System.Collections.Generic;
 using Calberix.core;
@@ -14,11 +15,13 @@
 public static partial class GameData
 {
     public const string Potion = "Potion", Herb = "Herb", Iron = "Iron";
-    public const int PotionPrice = 30, HerbPrice = 4;
+    public const int PotionPrice = 30, HerbPrice = 4, IronPrice = 12;
     /// <summary>The leader's first weapon, and the one the blacksmith forges for him.</summary>
     public const string WoodenSword = "Wooden_Sword", Sword = "Iron_Sword";
-    /// <summary>What the swords add to their wielder (the iron one adds to his attack and, heavier, takes from his agility).</summary>
-    public const int WoodenSwordStrength = 2, SwordAttack = 5, SwordAgility = -1;
+    /// <summary>What the swords add to their wielder (the iron one adds to his attack and, heavier, takes from his agility; the steel one does more of both).</summary>
+    public const int WoodenSwordStrength = 2, SwordAttack = 5, SwordAgility = -1, SteelSwordAttack = 9, SteelSwordAgility = -2;
+    /// <summary>How much iron each forged sword takes.</summary>
+    public const int SwordIron = 1, SteelSwordIron = 3;
     /// <summary>A sword the blacksmith teaches but cannot forge yet (its recipe is above his level).</summary>
     public const string SteelSword = "Steel_Sword";
     /// <summary>The leader's element (the battle's data gives it him), and the magic he knows from the start (a locked magic without requirements).</summary>
@@ -30,8 +33,10 @@
     public const string GrimoireMagicName = "Tinemor";
     public const int LeaderIntelligence = 5, GrimoireIntelligence = 8;
     public const string PotionRecipe = "BP_Potion", SwordRecipe = "BP_Iron_Sword", SteelSwordRecipe = "BP_Steel_Sword";
-    public const int PotionRecipePrice = 5, SwordRecipePrice = 40;
+    public const int PotionRecipePrice = 5, SwordRecipePrice = 40, SteelSwordRecipePrice = 90;
     public const string Shop = "Shop_Tel_Harran", Smith = "Smith_Tel_Harran", Alchemist = "Alchemist_Tel_Harran";
+    /// <summary>The ore seller's shop, which sells the iron the blacksmith forges.</summary>
+    public const string OreShop = "Ore_Shop_Tel_Harran";
     public const int AlchemistLevel = 1;
     /// <summary>Companions who can join (PartyManager.AddNewCharacter): one into the formation, one into the reserve.</summary>
     public const string Companion = "1", Reserve = "2";
@@ -45,6 +50,8 @@
     public const int StorageChestTalk = 42;
     /// <summary>The alchemist opens her screen (teaching her recipe on the first visit).</summary>
     public const int AlchemistTalk = 43;
+    /// <summary>The ore seller greets and opens his shop.</summary>
+    public const int OreSellerTalk = 44;
 
     /// <summary>The menus' entries of the Database (called from Build).</summary>
     public static void AddMenus(Database db)
@@ -53,19 +60,20 @@
         potion.BuyPrice = PotionPrice;
         potion.SellPrice = PotionPrice / 2;
         db.MaterialItemData.AddValue(new CraftingMaterial { _ID = Herb, Name = Herb, ItemType = Item.Type.CraftingMaterial, Weight = 1, BuyPrice = HerbPrice, SellPrice = HerbPrice / 2 });
-        db.MaterialItemData.AddValue(new CraftingMaterial { _ID = Iron, Name = Iron, ItemType = Item.Type.CraftingMaterial, Weight = 2 });
-        var woodenSword = new EquipmentDataModel { ID = WoodenSword, Name = "Wooden Sword" };
-        woodenSword.Attributes.Add(new AttributeValue { AttributeType = Attribute.STR, value = WoodenSwordStrength });
-        db.EquipmentDatabase.AddValue(woodenSword);
-        var sword = new EquipmentDataModel { ID = Sword, Name = "Iron Sword" };
-        sword.Attributes.Add(new AttributeValue { AttributeType = Attribute.PhysicalAttack, value = SwordAttack });
-        sword.Attributes.Add(new AttributeValue { AttributeType = Attribute.AGI, value = SwordAgility });
-        db.EquipmentDatabase.AddValue(sword);
-        db.EquipmentDatabase.AddValue(new EquipmentDataModel { ID = SteelSword, Name = "Steel Sword" });
-        db.ShopModelData.AddValue(new ShopDataModelTest { _ID = Shop, AllItemID = new List<string> { Potion, Herb } });
+        db.MaterialItemData.AddValue(new CraftingMaterial { _ID = Iron, Name = Iron, ItemType = Item.Type.CraftingMaterial, Weight = 2, BuyPrice = IronPrice, SellPrice = IronPrice / 2 });
+        var woodenSword = AddWeapon(db, WoodenSword, "Wooden Sword",
+            new AttributeValue { AttributeType = Attribute.STR, value = WoodenSwordStrength });
+        AddWeapon(db, Sword, "Iron Sword",
+            new AttributeValue { AttributeType = Attribute.PhysicalAttack, value = SwordAttack },
+            new AttributeValue { AttributeType = Attribute.AGI, value = SwordAgility });
+        AddWeapon(db, SteelSword, "Steel Sword",
+            new AttributeValue { AttributeType = Attribute.PhysicalAttack, value = SteelSwordAttack },
+            new AttributeValue { AttributeType = Attribute.AGI, value = SteelSwordAgility });
+        AddShop(db, Shop, Potion, Herb);
+        AddShop(db, OreShop, Iron);
         db.BlueprintData.AddValue(Recipe(PotionRecipe, BluePrint.Type.Alchemy, Potion, PotionRecipePrice, Herb, 2, string.Empty));
-        db.BlueprintData.AddValue(Recipe(SwordRecipe, BluePrint.Type.Crafting, Sword, SwordRecipePrice, Iron, 1, Leader));
-        var steel = Recipe(SteelSwordRecipe, BluePrint.Type.Crafting, SteelSword, SwordRecipePrice, Iron, 1, Leader);
+        db.BlueprintData.AddValue(Recipe(SwordRecipe, BluePrint.Type.Crafting, Sword, SwordRecipePrice, Iron, SwordIron, Leader));
+        var steel = Recipe(SteelSwordRecipe, BluePrint.Type.Crafting, SteelSword, SteelSwordRecipePrice, Iron, SteelSwordIron, Leader);
         steel.Level = 2;
         db.BlueprintData.AddValue(steel);
         db.MerchantLevelDatabase.AddValue(new MerchantLevel { ID = Smith, Level = 1, BasicRecipes = new List<string> { SwordRecipe, SteelSwordRecipe } });
@@ -102,6 +110,22 @@
         backend.Formations = Enumerable.Range(0, 9).Select(chapter => new List<string>()).ToArray();
     }
 
+    /// <summary>A weapon in the equipment database, with what it adds to its wielder.</summary>
+    static EquipmentDataModel AddWeapon(Database db, string id, string name, params AttributeValue[] adds)
+    {
+        var weapon = new EquipmentDataModel { ID = id, Name = name };
+        foreach (AttributeValue add in adds)
+            weapon.Attributes.Add(add);
+        db.EquipmentDatabase.AddValue(weapon);
+        return weapon;
+    }
+
+    /// <summary>A shop and the items it sells, in their order.</summary>
+    static void AddShop(Database db, string id, params string[] items)
+    {
+        db.ShopModelData.AddValue(new ShopDataModelTest { _ID = id, AllItemID = new List<string>(items) });
+    }
+
     static BluePrint Recipe(string id, BluePrint.Type type, string result, int price, string material, int amount, string member)
     {
         var recipe = new BluePrint { ID = id, BluePrintType = type, ResultItemID = result, Price = price, Level = 1, CharacterID = member };
@@ -109,12 +133,19 @@
         return recipe;
     }
 
+    /// <summary>A merchant who greets and opens his shop.</summary>
+    static void ShopDialogue(int number, string speaker, string greeting, string shop)
+    {
+        Dialogue(number,
+            new TextPhase { name = speaker, text = greeting, next = 1 },
+            new SendMessagePhase { message = "OpenShop", metadata = shop, next = 2 },
+            new EndPhase());
+    }
+
     static void AddMenuDialogues()
     {
-        Dialogue(ShopKeeperTalk,
-            new TextPhase { name = "Shop keeper", text = "Have a look.", next = 1 },
-            new SendMessagePhase { message = "OpenShop", metadata = Shop, next = 2 },
-            new EndPhase());
+        ShopDialogue(ShopKeeperTalk, "Shop keeper", "Have a look.", Shop);
+        ShopDialogue(OreSellerTalk, "Ore seller", "Good iron, fairly weighed.", OreShop);
         Dialogue(SmithTalk,
             new SendMessagePhase { message = "OpenBlacksmith", metadata = Smith, next = 1 },
             new EndPhase());
